An arrow heads for the spot where its monster stood at launch and never looks at that monster again. If the monster moves during the flight, the arrow lands beside it, yet that monster still takes the hit, which looks wrong. It shows most with fireworks, which fly twice as long.

Arrows and fireworks should follow their monster while they fly and point where they are going. Flight times should stay as they are, a sudden jump by the monster must not drag the arrow across the screen, and an explosion should stay where it went off. Designers need to be able to tune or switch off the following in the inspector.

The flight is a pure function of time. Tick adds deltaTime to movementTimer and places the arrow at Start plus an eased share of the vector from Start to Destination. Nothing in that calculation consults Goal, so the end point is whatever Destination held at launch. The tower fills it with the goal's anchoredPosition at that moment and also hands over the monster itself as Goal, so the arrow already holds what it needs to look again and simply does not do so.

The result is a mismatch between picture and effect. The header says the arrow calls Hit on its Goal when it is destroyed, wherever the arrow happens to be. Monsters probably walk during the fight, so an arrow can vanish next to a monster that then reacts to being hit. A normal flight takes 0.4 s and a firework 0.8 s, so the firework has twice as long to drift off target.

The smallest change that fits this design is to keep the formula and let Destination move. Because the position is recomputed from Start on every tick, a shifted Destination bends the path gradually: early in the flight only a small share of the shift reaches the arrow, and at the end all of it does. The alternative is steering, where the arrow keeps a velocity and chases the monster. That would discard the easing, and the flight would no longer have a fixed length, so hits could come later than they do now. Keeping the timer means that the arrow still reaches Destination when the eased time runs out.

Take Start at (0, 0), Destination at (300, 0) and a normal arrow with ticks of 0.1 s, while the monster climbs 10 units per tick. Today the arrow passes (75, 0), (150, 0), (225, 0) and ends at (300, 0), 40 units below a monster standing at (300, 40). With the new lines, if the arrow sees each step in the same tick, it passes (75, 2.5), (150, 10), (225, 22.5) and ends at (300, 40), on the monster.

I do not want to copy the monster's position blindly. If a monster is moved abruptly, say put back at the start of its path, a late arrow would leap by nearly the whole distance in one tick. So Destination goes through Vector2.MoveTowards, limited to followSpeed times deltaTime. With the default of 600 units per second and a tick of 0.1 s, that is 60 units at most. If the monster in the example jumps to (300, 900) on the last tick, having stood at (300, 30) before, the arrow ends at (300, 90) rather than at the far end of the screen.

That same number serves as the option. At 0 the permitted step is zero, MoveTowards returns the present Destination, the turn comes out as zero degrees and the arrow behaves as it does today. A separate boolean would add a second switch for the same thing. I make it a serialized private field with a Range from 0 to 2000, so it can be set on each prefab without widening the public surface of the class. Prefabs that have no stored value take the initializer, so following is on by default. The 600 is my judgement, not a measured figure; it should be checked against the fastest monster in the game.

The arrow's heading has to change too. The tower rotates it once at launch from the angle between Start and Destination, and a path that bends with a fixed sprite would look as if the arrow slid sideways. I turn it by the difference between the old and new directions from Start. A relative turn keeps whatever angle the launch gave it, so I do not need to know how the artwork is oriented. In the example the total turn is about 7.6 degrees counter-clockwise. Mathf.DeltaAngle keeps the step on the short side when the direction crosses the 180 degree line.

A direction of zero length has no angle. It can only occur when Start and Destination coincide, and then there is practically nothing to fly, so the turn is skipped. The position formula copes with that case by itself.

Two situations should stop the following. The first is a missing Goal, either because the tower sets it to null or because the monster has been destroyed, which Unity's comparison with null also covers. The arrow then carries on to the last Destination it had. The second is a firework that has begun to explode. Ticks keep coming during the explosion, so without a check the blast would slide along with the walking monster. The exploded flag already records that moment, and testing it leaves the blast to settle at the last Destination.

Order inside Tick matters. Following has to happen before the position is computed, so that the position and the arrival test of 12 units use the same Destination. If the monster's own step runs later in the same tick, the arrow is one step behind, which is acceptable. The length of the path may now vary, so the 12 unit threshold can be crossed slightly earlier or later, but the fixed duration still bounds the flight.

Anyone reading Destination in mid-flight will now see it change. The tower writes it at launch, and I expect nothing depends on it staying put afterwards, but that deserves a look. The comments need to follow as well: the header should describe the following, and the remark that normal flight is a straight line stops being true, while its even pace remains.

Tests should pin down the climbing monster ending under the arrow, the 60 unit cap for a jump, a speed of 0 reproducing the straight path and unchanged rotation, a Goal cleared halfway leaving Destination alone, and an explosion that does not move with its monster. A direction passing from 179 to -179 degrees should turn the arrow by 2 degrees, not 358.

@@ -1,5 +1,6 @@
 /*
- * Moves one arrow from Start to Destination on each fight tick and destroys it on arrival. Its
+ * Moves one arrow from Start to Destination on each fight tick and destroys it on arrival. In
+ * flight, Destination follows the Goal monster at followSpeed and the arrow turns with it. Its
  * OnDestroy unregisters it from its tower and calls Hit on its Goal monster. An arrow is a
  * firework if the Rocket spell is active when SetChannel runs. A firework flies with a Spine
  * animation, plays an explosion on arrival and is destroyed when that explosion ends. SetChannel
@@ -16,12 +17,20 @@
 		set;
 	}
 	
+	/// <summary>
+	/// Where the flight ends. It starts as the goal's position at launch, and FollowGoal moves it
+	/// after the goal while the arrow flies.
+	/// </summary>
 	public Vector2 Destination
 	{
 		get;
 		set;
 	}
 	
+	/// <summary>
+	/// The monster that is followed in flight and hit at the end. Without a goal the arrow flies on
+	/// to the last Destination.
+	/// </summary>
 	public Monster Goal
 	{
 		get;
@@ -40,6 +49,12 @@
 		private set;
 	}
 	
+	// The limit keeps an arrow from leaping across the screen when its goal is moved abruptly.
+	[SerializeField]
+	[Range(0.0f, 2000.0f)]
+	[Tooltip("How fast the end of the flight follows the goal, in units per second. 0 flies straight to the launch target.")]
+	private float followSpeed = 600.0f;
+
 	private RectTransform MyTransform
 	{
 		get
@@ -75,7 +90,9 @@
 	private void Tick(float deltaTime)
 	{
 		movementTimer += deltaTime;
-		// Flight lasts 0.4 s in a straight line, or 0.8 s with a Back ease for fireworks. EaseIn
+		// Follow first, so that the position and the arrival check use the same Destination.
+		FollowGoal(deltaTime);
+		// Flight lasts 0.4 s at an even pace, or 0.8 s with a Back ease for fireworks. EaseIn
 		// clamps the time, so the position stops at Destination.
 		MyTransform.anchoredPosition = Start + (Destination - Start) * Easings.EaseIn(movementTimer / (IsFirework ? 0.8f : 0.4f), IsFirework ? EasingTypes.Back : EasingTypes.Linear);
 		// Arrival means being within 12 units. Ticks keep coming while a firework explodes, so
@@ -93,6 +110,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves Destination towards the goal by at most followSpeed * deltaTime and turns the arrow to
+	/// match. The flight time does not change, because the position is always a share of the way
+	/// from Start to Destination.
+	/// </summary>
+	private void FollowGoal(float deltaTime)
+	{
+		// An explosion stays where it went off, even if the monster walks on.
+		if(exploded || Goal == null)
+		{
+			return;
+		}
+		Vector2 goalPosition = ((RectTransform)Goal.transform).anchoredPosition;
+		Vector2 followed = Vector2.MoveTowards(Destination, goalPosition, followSpeed * deltaTime);
+		Turn(Destination - Start, followed - Start);
+		Destination = followed;
+	}
+
+	/// <summary>
+	/// Rotates the arrow by the angle between two flight directions. The turn is relative, so the
+	/// rotation given at launch is kept.
+	/// </summary>
+	private void Turn(Vector2 from, Vector2 to)
+	{
+		// A direction without length has no angle.
+		if(from == Vector2.zero || to == Vector2.zero)
+		{
+			return;
+		}
+		// DeltaAngle takes the short way round when the direction crosses 180 degrees.
+		float angle = Mathf.DeltaAngle(GetHeading(from), GetHeading(to));
+		MyTransform.Rotate(0, 0, angle, Space.World);
+	}
+
+	private static float GetHeading(Vector2 direction)
+	{
+		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+	}
+
 	public void Remove(Spine.TrackEntry trackEntry)
 	{
 		Destroy(gameObject);
@@ -118,6 +174,8 @@
 		}
 	}
 
+	// Set when the explosion starts. It keeps Explode from starting it again and FollowGoal from
+	// moving it.
 	private bool exploded;
 	private bool skip;
 	private void Explode()
